The audit preview's count rows for findings, actions and media are worked out once, when the screen's view model is built. After a successful save, a state change or a submission the rows keep their old numbers. A state change also leaves the preview's own audit copy on the old state, even though the new one has been stored. The rows also can't tell the screen how many of their items exist only on the device. I want the preview to stay in step with the audit after each of these operations, and to be refreshable on demand. Each count row should report its server and device-only parts, so the screen can flag unsent work before submitting. Totals, labels and row order stay as they are.

Today the constructor fills Datasource with an answered-questions row followed by three AuditPreviewActionsCellViewModel rows, built from Findings().Count, Actions().Count and MediaList().Count. Each count row stores its number in a private field that, by its own comment, is fixed at construction. Nothing ever touches those rows again. The answered row is the only live one, because it reads ProgressCalc on every access.

That would be harmless if DetailResponse never changed, but it does. SaveAudit reloads DetailResponse from Realm on success. SubmitAudit replaces it with the server's returned copy and then runs local cleanup through RemoveRecordFromDownoadList, LocalDataManager.DeleteSavedReferenceData and AuditPageListResponse.DeleteAuditFromList. That cleanup probably removes the locally saved items that the counts include. In both cases the three rows keep showing the numbers from the moment the screen opened.

ChangeState has a different gap. It writes the server response to Realm when it carries a model, but never assigns it to DetailResponse. Status(), the summary strings built by GetFieldValue and everything else in this class keep reading the pre-transition audit, while Realm already holds the new one.

The counts also lose information. Findings, Actions and MediaList each add the server collection first and then whatever the upload managers have saved for the same internal id. Only the total reaches the row. The preview screen already uploads saved reference data before submitting, so it plainly cares about device-only items. Today, though, the only way to learn how many there are is to call the list methods again and guess which entries are which.

The fix starts in the count row. I replace the private Count field with ServerCount and LocalCount, both with private setters. Count becomes a public computed property returning their sum, so CountText and Text keep producing the same strings. HasPendingItems is true when LocalCount is above zero. The existing two-argument constructor stays and chains to a new three-argument one with a local count of 0, so anything that builds rows the old way gets the same total. An Update method replaces both counts, which lets the rows be changed in place.

In place matters because of how the screen uses Datasource. The Android activity hands ViewModel.Datasource straight to a ListAdapter, which keeps that list reference. If I rebuilt Datasource as a new list, the adapter would keep drawing the old one. Swapping row objects inside the list would also surprise any holder that cached a row. So the view model keeps the three rows in private fields, puts exactly those instances into Datasource once, and only calls Update on them afterwards. Datasource stays four entries in the same order, and RowCount is unchanged.

To get server and local counts without changing what the public list methods return, I pull their shared merge into one private generic helper. It takes a function for the server items and one for the saved items, and reports through an out parameter how many saved items made it into the list. The helper must keep the current failure behaviour exactly, because the activity shows these lists when the user opens findings, actions or media. An exception ends the merge and returns whatever was added so far. For MediaList, a null MediaAttachment still reaches AddRange as null, throws ArgumentNullException and yields an empty list. For Findings and Actions, a null response or model still throws inside the server function and yields an empty list. A failure after the server items still returns just those. The local count is set only after the saved items are actually added, so the server part is always the list length minus the local count, and the total always equals what the public method returns.

The public Findings(), Actions() and MediaList() keep their signatures and become thin wrappers over private overloads that also give back the local count. The existing comments move with the lambdas they describe. The MediaList summary stays true, because the helper still passes the null straight to AddRange. I prefer this to adding separate "saved only" methods and counting twice. Separate methods would query the upload managers twice per row, and the two numbers could disagree with the list the user sees.

Refreshing is a public RefreshDatasource method. It recounts the three rows and raises a new DatasourceRefreshed event, so the screen can tell its adapter to redraw. It is public so the activity can call it when it comes back from a page that can add local items. The constructor uses a private UpdateCountRows that does the recount without raising the event, since nobody can be subscribed yet. I add a view-model-level PendingItemsCount that sums the three local counts for a warning before submission. It reads the rows, so it reflects the last refresh, which I document.

The three operations then call RefreshDatasource. SaveAudit calls it inside the success branch right after reloading, before completion runs. If the Realm lookup gives back null, the list methods already swallow that and the rows drop to zero, the same as the constructor would produce. ChangeState, inside the existing branch that writes a modelled response to Realm, now also assigns that response to DetailResponse and refreshes. The preview's copy then matches what was stored, and Status() reports the new state. I keep the existing condition: a response with a model replaces the copy even if it also carries errors, because Realm is already being overwritten with it in that case. SubmitAudit refreshes after the cleanup calls and before completion, so the rows reflect whatever the cleanup left on the device.

Threading looks safe. ChangeState and SubmitAudit are async void methods that await Task.Factory.StartNew, so their continuations probably resume on the calling UI context, and the event fires there. SaveAudit's callback thread depends on AuditDetailViewModel.SavingAudit and still has to be checked. Subscribers should probably marshal to the UI thread to be safe. The unused Realm lookups at the top of ChangeState stay as they are. ProgressCalc is not rebuilt either: the answered row already reads it live, and recalculating progress is outside this work.

Here is an example. An audit has two findings from the server and one finding saved on the device. Today the finding row holds 3 and shows the localised label, two spaces and "3". With the new lines it still shows that text, with ServerCount 2, LocalCount 1 and HasPendingItems true. Suppose the submission succeeds, the server's copy comes back with three findings, and the cleanup probably clears the saved one. Today the row would keep showing 3 regardless. After the refresh it shows 3 with a local count of 0 and no pending flag. For ChangeState, take an audit whose State field says one status and a transition to another that succeeds. Today Status() keeps returning the first status after completion. With the new lines it returns the status carried by the stored response.

Tests should pin down several things. The public list methods return the same lists as before, including the empty list for a null MediaAttachment and for a null DetailResponse. For every row, ServerCount plus LocalCount equals the matching list's Count. Datasource keeps the same instance and the same four row objects across refreshes. DatasourceRefreshed fires once per RefreshDatasource call and not during construction. ChangeState with a modelled response leaves DetailResponse pointing at that response. I also update the file header and the summaries of ChangeState, SaveAudit and SubmitAudit, since each now says less than the code does.

@@ -1,8 +1,11 @@
 /*
  * Supplies the rows and actions of an audit preview screen for one loaded AuditDetailResponse. The
- * constructor builds Datasource once: an answered-questions row, then count rows for findings,
+ * constructor builds Datasource: an answered-questions row, then count rows for findings,
  * actions and media. Each count merges server items with ones saved locally for the same internal
- * id. Summary strings come from the audit's data fields through GetFieldValue. State changes,
+ * id, and each row also knows how many of its items exist only on the device. The count rows are
+ * updated in place by RefreshDatasource, which runs after a successful save, state change or
+ * submission and raises DatasourceRefreshed so the screen can redraw the same list.
+ * Summary strings come from the audit's data fields through GetFieldValue. State changes,
  * submission and last-update lookups check connectivity, run the blocking request inside
  * Task.Factory.StartNew, and report only through completion callbacks, because the methods are
  * async void. GoToQuestions must be assigned before NavigateToQuestionsPage is called.
@@ -25,10 +28,26 @@
     {
         #region Properties
         /// <summary>
-        /// Fixed at construction, so the row keeps its value even if the underlying lists change
-        /// later.
-        /// </summary>
-        int Count;
+        /// Items that came from the server copy of the audit.
+        /// </summary>
+        public int ServerCount { get; private set; }
+
+        /// <summary>
+        /// Items saved on the device for this audit and not yet part of the server copy.
+        /// </summary>
+        public int LocalCount { get; private set; }
+
+        /// <summary>
+        /// Total shown in the row. It changes only when Update is called, so the row keeps its
+        /// value until the owning view model refreshes it.
+        /// </summary>
+        public int Count => ServerCount + LocalCount;
+
+        /// <summary>
+        /// True when at least one of the counted items exists only on the device.
+        /// </summary>
+        public bool HasPendingItems => LocalCount > 0;
+
         public string CountText
         {
             get
@@ -62,9 +81,23 @@
 
         #endregion
         public AuditPreviewActionsCellViewModel(int count, AuditPreviewCell previewType)
-        {
-            Count = count;
+            : this(count, 0, previewType)
+        {
+        }
+
+        public AuditPreviewActionsCellViewModel(int serverCount, int localCount, AuditPreviewCell previewType)
+        {
             PreviewType = previewType;
+            Update(serverCount, localCount);
+        }
+
+        /// <summary>
+        /// Replaces both counts, keeping the same row object so a list bound to it stays valid.
+        /// </summary>
+        public void Update(int serverCount, int localCount)
+        {
+            ServerCount = serverCount;
+            LocalCount = localCount;
         }
     }
     /// <summary>
@@ -115,9 +148,15 @@
         #region Delegates
         public delegate void ServiceError(string message);
         public delegate void NavigateToQuestions(AuditQuestionsViewModel vm);
+        public delegate void DatasourceChanged();
         #endregion
 
         public event ServiceError ServiceErrorOccured;
+
+        /// <summary>
+        /// Raised by RefreshDatasource after the count rows in Datasource have been updated.
+        /// </summary>
+        public event DatasourceChanged DatasourceRefreshed;
 
         #region Properties
         private const int NonSectionItemsInDatasourceCount = 3;
@@ -170,6 +209,20 @@
         public List<object> Datasource;
 
         /// <summary>
+        /// The three count rows held in Datasource, kept so RefreshDatasource can update them in
+        /// place instead of replacing the list the screen is bound to.
+        /// </summary>
+        private AuditPreviewActionsCellViewModel findingsRow;
+        private AuditPreviewActionsCellViewModel actionsRow;
+        private AuditPreviewActionsCellViewModel mediaRow;
+
+        /// <summary>
+        /// Findings, actions and media attachments that exist only on the device, as of the last
+        /// refresh of the count rows.
+        /// </summary>
+        public int PendingItemsCount => findingsRow.LocalCount + actionsRow.LocalCount + mediaRow.LocalCount;
+
+        /// <summary>
         /// The fraction is truncated, not rounded: 0.456 becomes 45.6, cast to 45, shown as "45%".
         /// </summary>
         public string CompletedPercentage => string.Format("{0}%", (int)(ProgressCalc.CompletionFraction * 100));
@@ -183,15 +236,46 @@
             AuditDetailDatasource = auditDetailDatasource;
             ConditionalObj = cond;
 
-            // The answered row comes first and the count rows follow in a fixed order; counts are
-            // taken once, here.
+            // The answered row comes first and the count rows follow in a fixed order. The same
+            // row objects stay in Datasource for its whole life; only their counts change.
+            findingsRow = new AuditPreviewActionsCellViewModel(0, 0, AuditPreviewCell.Finding);
+            actionsRow = new AuditPreviewActionsCellViewModel(0, 0, AuditPreviewCell.Action);
+            mediaRow = new AuditPreviewActionsCellViewModel(0, 0, AuditPreviewCell.MediaAttachment);
+
             Datasource = new List<object> { new AuditPreviewAnsweredCellViewModel(progressCalc) };
-            Datasource.AddRange(new List<object>
-            {
-                new AuditPreviewActionsCellViewModel(Findings().Count, AuditPreviewCell.Finding) ,
-                new AuditPreviewActionsCellViewModel(Actions().Count, AuditPreviewCell.Action),
-                new AuditPreviewActionsCellViewModel(MediaList().Count, AuditPreviewCell.MediaAttachment)
-            });
+            Datasource.AddRange(new List<object> { findingsRow, actionsRow, mediaRow });
+
+            UpdateCountRows();
+        }
+
+        /// <summary>
+        /// Recounts findings, actions and media from DetailResponse and the locally saved items,
+        /// updates the count rows in place and raises DatasourceRefreshed. Datasource stays the
+        /// same list holding the same row objects, so a screen bound to it only needs to redraw.
+        /// Screens can call it when returning from a page that may have added local items.
+        /// </summary>
+        public void RefreshDatasource()
+        {
+            UpdateCountRows();
+            DatasourceRefreshed?.Invoke();
+        }
+
+        /// <summary>
+        /// Splits each row's total into server items and locally saved items. The total always
+        /// equals the Count of the matching public list method.
+        /// </summary>
+        private void UpdateCountRows()
+        {
+            int localCount;
+
+            var findings = Findings(out localCount);
+            findingsRow.Update(findings.Count - localCount, localCount);
+
+            var actions = Actions(out localCount);
+            actionsRow.Update(actions.Count - localCount, localCount);
+
+            var media = MediaList(out localCount);
+            mediaRow.Update(media.Count - localCount, localCount);
         }
 
         #region Network Api
@@ -303,7 +387,8 @@
 		/// <summary>
 		/// Callers cannot await this method. When offline it reports one offline error at once.
 		/// Otherwise it runs UpateActionStatus off the calling thread and passes the outcome to
-		/// completion, with null meaning success.
+		/// completion, with null meaning success. A response carrying a model also becomes
+		/// DetailResponse, and the count rows are refreshed before completion runs.
 		/// </summary>
 		public async void ChangeState(string destinationState, Action<List<ErrorsModel>> completion)
         {
@@ -334,10 +419,13 @@
                 return;
             }
             // Only responses carrying a model are written to Realm, replacing what is stored for
-            // that audit.
+            // that audit. The same copy becomes DetailResponse so Status, the summary and the
+            // count rows show the new state.
             if(obj?.AuditModel != null)
             {
                 RealmManager.Add(obj);
+                DetailResponse = obj;
+                RefreshDatasource();
             }
 
             if (obj.Errors.Count > 0)
@@ -350,8 +438,8 @@
 		
 		/// <summary>
 		/// On success (null error list) it reloads DetailResponse from Realm by the id's database
-		/// tag, so later reads here use the saved copy. The completion receives the same list
-		/// either way.
+		/// tag, so later reads here use the saved copy, and refreshes the count rows. The
+		/// completion receives the same list either way.
 		/// </summary>
 		public void SaveAudit(string id, Action<List<ErrorsModel>> completion)
         {
@@ -360,6 +448,7 @@
 				if (errorsModel == null)
                 {
                     DetailResponse = RealmManager.GetObject<AuditDetailResponse>(SharedAppManager.Instance.GetDatabaseTag(id));
+                    RefreshDatasource();
 				}
                 completion(errorsModel);
             });
@@ -475,68 +564,55 @@
         /// </summary>
         public List<AuditDetailAttachments> MediaList()
         {
+            int localCount;
+            return MediaList(out localCount);
+        }
+
+        /// <summary>
+        /// Same list as MediaList, also reporting how many of its items are locally saved ones.
+        /// </summary>
+        private List<AuditDetailAttachments> MediaList(out int localCount)
+        {
             // Include offline ones too
-            List<AuditDetailAttachments> returnList = new List<AuditDetailAttachments>();
-            try
-            {
-                returnList.AddRange(DetailResponse?.AuditModel?.MediaAttachment?.ToList());
-
+            return MergeWithSaved<AuditDetailAttachments>(
+                () => DetailResponse?.AuditModel?.MediaAttachment?.ToList(),
                 // Locally saved attachments are looked up by internal id, which is 0 when the
                 // model or id is missing.
-                var savedList = MediaUploadManager.GetSavedObjects(MediaParentType.Single, DetailResponse?.AuditModel?.InternalId ?? 0);
-                if (savedList != null)
-                {
-                    returnList.AddRange(savedList);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return returnList;
-        }
+                () => MediaUploadManager.GetSavedObjects(MediaParentType.Single, DetailResponse?.AuditModel?.InternalId ?? 0),
+                out localCount);
+        }
+
         public List<AuditDetailActionFinding> Findings()
         {
+            int localCount;
+            return Findings(out localCount);
+        }
+
+        private List<AuditDetailActionFinding> Findings(out int localCount)
+        {
             // Include offline ones too
-            List<AuditDetailActionFinding> returnList = new List<AuditDetailActionFinding>();
-            try
-            {
+            return MergeWithSaved<AuditDetailActionFinding>(
                 // A null response, model or Findings collection throws here and is caught, so the
                 // method returns an empty list instead of failing.
-                returnList.AddRange(DetailResponse.AuditModel.Findings.ToList());
-                var savedList = ActionFindingUploadManager.GetSavedObjects(ActionFindingType.Finding, DetailResponse?.AuditModel?.InternalId ?? 0);
-
-                if(savedList != null)
-                {
-                    returnList.AddRange(savedList);
-                }
-            }
-            catch
-            {
-
-            }
-            return returnList;
-        }
+                () => DetailResponse.AuditModel.Findings.ToList(),
+                () => ActionFindingUploadManager.GetSavedObjects(ActionFindingType.Finding, DetailResponse?.AuditModel?.InternalId ?? 0),
+                out localCount);
+        }
+
         public List<AuditDetailActionFinding> Actions()
         {
+            int localCount;
+            return Actions(out localCount);
+        }
+
+        private List<AuditDetailActionFinding> Actions(out int localCount)
+        {
             // Include offline ones too
-            List<AuditDetailActionFinding> returnList = new List<AuditDetailActionFinding>();
-            try
-            {
+            return MergeWithSaved<AuditDetailActionFinding>(
                 // Same merge as Findings, using the Action type for locally saved entries.
-                returnList.AddRange(DetailResponse.AuditModel.Actions.ToList());
-                var savedList = ActionFindingUploadManager.GetSavedObjects(ActionFindingType.Action, DetailResponse?.AuditModel?.InternalId ?? 0);
-                if (savedList != null)
-                {
-                    returnList.AddRange(savedList);
-                }
-            }
-            catch
-            {
-
-            }
-            return returnList;
+                () => DetailResponse.AuditModel.Actions.ToList(),
+                () => ActionFindingUploadManager.GetSavedObjects(ActionFindingType.Action, DetailResponse?.AuditModel?.InternalId ?? 0),
+                out localCount);
         }
 
         public List<AuditDatafield> DataFieldsList()
@@ -590,7 +666,8 @@
         /// <summary>
         /// Offline gives one offline error. A null result gives a connection error, and server
         /// errors are passed through. On success DetailResponse becomes the server's copy, local
-        /// copies are removed, and completion gets null errors plus the server message.
+        /// copies are removed, the count rows are refreshed, and completion gets null errors plus
+        /// the server message.
         /// </summary>
         public async void SubmitAudit(Action<List<ErrorsModel>, string> completion)
         {
@@ -634,6 +711,10 @@
             // Each cleanup call receives the id as a string, or null when the id is missing.
             LocalDataManager.DeleteSavedReferenceData(DetailResponse.AuditModel?.InternalId?.ToString());
             AuditPageListResponse.DeleteAuditFromList(DetailResponse.AuditModel?.InternalId?.ToString());
+
+            // Recounted after the cleanup so the rows reflect the server copy and whatever is
+            // still saved on the device.
+            RefreshDatasource();
 
             completion(null, DetailResponse.Message);
         }
@@ -742,6 +823,35 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Shared merge behind MediaList, Findings and Actions: server items first, then the
+        /// locally saved ones. Any exception ends the merge and returns what was added so far, so
+        /// a missing server collection gives an empty list and a failure after the server items
+        /// gives just those. localCount is the number of saved items that made it into the list.
+        /// </summary>
+        private static List<T> MergeWithSaved<T>(Func<IEnumerable<T>> serverItems, Func<IEnumerable<T>> savedItems, out int localCount)
+        {
+            List<T> returnList = new List<T>();
+            localCount = 0;
+            try
+            {
+                returnList.AddRange(serverItems());
+
+                var savedList = savedItems();
+                if (savedList != null)
+                {
+                    var saved = savedList.ToList();
+                    returnList.AddRange(saved);
+                    localCount = saved.Count;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return returnList;
+        }
+
         /// <summary>
         /// Visits every data field whose name is listed and whose value is present. Strings, status
         /// names and list display names are read; any other field type contributes an empty string.
